The register map exposes its offsets only as separately named static fields: four ushort addresses from 0 to 768 in steps of 256, and thirty-two uint offsets from 0 to 31744 in steps of 1024. Code that needs "the n-th register" or wants to walk every offset has to name each field by hand. Nothing turns an offset back into its position either. Please add lookup by position for both groups, plus a reverse lookup from a uint offset to its position. Bad positions should fail clearly, and values that are not offsets should be reported as not found.

Right now the class is a flat list of public static fields, and a static constructor gives each one except ClearedRegister a constant. The ushort group is DefaultAddress, RegisterAt256, RegisterAt512 and RegisterAt768, holding 0, 256, 512 and 768. The uint group runs from FirstRegister at 0u through RegisterAt31744 at 31744u in steps of 1024. The doc comment on that group already makes the arithmetic explicit: RegisterAt5120 is 5 × 1024. Beyond the constructor, the class only has a few trivial members: an empty ClearRegisters, an empty ProcessRegister, and two predicates that always return true.

What is missing is any way to treat these values as the ordered sequences they obviously are. A caller that wants the offset for register 5 has to write RegisterAt5120 itself. A caller that wants to visit all thirty-two offsets has to list thirty-two field names in its own code and keep that list in sync with this class. Going the other way, from an offset like 3072u to "register 3", has no support at all. The fields have no shared container, so they cannot be indexed either.

I want three read-only lookups. GetAddress(int) covers the four ushort positions. GetRegisterOffset(int) covers the thirty-two uint positions. GetRegisterIndex(uint) gives the reverse mapping for the uint group. Two public constants, AddressCount = 4 and RegisterCount = 32, tell callers the valid range, so loops never need a magic number. The methods are internal static, like the other methods in the class. The constants are public, like the fields next to them.

The first idea the code suggests is a static uint array filled at the end of the static constructor. I am not doing that. Every field is a public, non-readonly static, so any code in the program can reassign RegisterAt4096 after the constructor has run. An array built once would quietly keep the old value, and the field and the lookup would then disagree. A switch that reads the field on each call cannot drift, because it is the same storage. The switch is longer on the page, but it matches the file's one-line-per-register style, and it needs no extra state or constructor work.

The other obvious option is to compute the value from the position, as index × 1024u or index × 256. That has the same drift problem, only worse. It would ignore the fields entirely, even though the fields are the published source of truth. So the lookup goes through the named fields.

Out-of-range positions throw System.ArgumentOutOfRangeException, carrying the parameter name, the bad value and a message that states the valid range. The file has no using directives, so I fully qualify the type rather than add an import for one reference. A silent default such as 0 would be worse than throwing, because 0 is a real value in both groups: DefaultAddress and FirstRegister.

For the reverse lookup, a value that is not a register offset is an ordinary outcome, not an error. GetRegisterIndex therefore returns -1 for it instead of throwing. It loops i from 0 while i < RegisterCount and compares GetRegisterOffset(i) with the argument. Because it goes through the forward lookup, it sees reassigned fields too. If a caller ever sets two fields to the same value, the lowest position wins. That is the only sensible deterministic choice, and the doc comment says so. I do not add a reverse lookup for the ushort group, since nothing in the class hints that one is needed.

Worked examples: today, getting the offset at position 5 means writing RegisterAt5120, which is 5120u, and there is no lookup. With the new code, GetRegisterOffset(5) reads that same field and returns 5120u. GetRegisterIndex(3072u) returns 3. GetRegisterIndex(0u) returns 0, because FirstRegister is checked first. GetRegisterIndex(1000u) matches no field and returns -1. GetAddress(2) returns RegisterAt512, which is 512. GetAddress(4) and GetRegisterOffset(32) both throw, and so does any negative position.

Static initialisation is safe. Calling a static method triggers the static constructor first, so the switches read assigned constants rather than zeros. ClearedRegister is not part of either sequence. The constructor never assigns it, and it is not one of the 256-step addresses, so GetAddress leaves it out. Index 0 of that lookup is DefaultAddress, matching the order in which the header comment lists the ushort values.

Comments need to stay true. The header comment gets a short paragraph saying that the values can also be read by position and that offsets can be turned back into positions. The uint group's doc comment, which already uses RegisterAt5120 as its example, now also notes that GetRegisterOffset(5) reads that same field. Each new constant gets a summary naming the fields it counts. No existing field, constructor assignment or method changes, so any current use of the class compiles and behaves exactly as before.

A test should check that GetRegisterOffset(i) equals i × 1024u for every i from 0 to RegisterCount - 1, and that GetRegisterIndex round-trips each of those offsets. It should check that GetAddress(i) equals i × 256 for i from 0 to 3. It should check that positions -1, RegisterCount and AddressCount throw ArgumentOutOfRangeException, with the parameter name "index". It should check that a non-offset value such as 1000u gives -1. Finally, a test that reassigns a field, reads it back through the lookup and then restores it would pin down the live-read behaviour that motivated using a switch over a cached array.

The only real cost is that the switch in GetRegisterOffset lists every field a second time. If someone adds a thirty-third field, they have to update the switch and RegisterCount as well. The round-trip test above would catch that omission, since a missing case would throw inside the loop.

@@ -4,6 +4,9 @@
  * constant: BroadcastAddress, the ushort values 0, 256, 512 and 768, and thirty-two uint values
  * from 0 to 31744 in steps of 1024. ClearedRegister is not assigned there, so it keeps the default
  * 0.
+ *
+ * GetAddress and GetRegisterOffset also return those values by position, reading the fields on
+ * each call, and GetRegisterIndex turns a uint offset back into its position.
  */
 namespace Registers
 {
@@ -20,8 +23,13 @@
         public static ushort RegisterAt512;
         public static ushort RegisterAt768;
         /// <summary>
+        /// Number of positions GetAddress accepts: DefaultAddress, RegisterAt256, RegisterAt512
+        /// and RegisterAt768, in that order.
+        /// </summary>
+        public const int AddressCount = 4;
+        /// <summary>
         /// The uint offsets rise by 1024, and each name matches its value; for example,
-        /// RegisterAt5120 is 5 × 1024.
+        /// RegisterAt5120 is 5 × 1024, and GetRegisterOffset(5) reads that same field.
         /// </summary>
         public static uint FirstRegister;
         public static uint RegisterAt1024;
@@ -55,6 +63,11 @@
         public static uint RegisterAt29696;
         public static uint RegisterAt30720;
         public static uint RegisterAt31744;
+        /// <summary>
+        /// Number of positions GetRegisterOffset accepts, from FirstRegister at 0 to
+        /// RegisterAt31744 at 31.
+        /// </summary>
+        public const int RegisterCount = 32;
 
         public RegisterMap() { }
         static RegisterMap()
@@ -106,6 +119,24 @@
         }
 
         /// <summary>
+        /// Returns the ushort field at the given position, reading it on each call so a value
+        /// assigned after the static constructor is seen.
+        /// </summary>
+        internal static ushort GetAddress(int index)
+        {
+            switch (index)
+            {
+                case 0: return DefaultAddress;
+                case 1: return RegisterAt256;
+                case 2: return RegisterAt512;
+                case 3: return RegisterAt768;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                        "Address index must be from 0 to " + (AddressCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
         /// The body is empty, so a call leaves every field unchanged whatever object is passed.
         /// </summary>
         internal static void ProcessRegister(object e)
@@ -126,6 +157,68 @@
         internal static bool HasPendingRegisters()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the uint offset field at the given position, reading it on each call so a
+        /// value assigned after the static constructor is seen.
+        /// </summary>
+        internal static uint GetRegisterOffset(int index)
+        {
+            switch (index)
+            {
+                case 0: return FirstRegister;
+                case 1: return RegisterAt1024;
+                case 2: return RegisterAt2048;
+                case 3: return RegisterAt3072;
+                case 4: return RegisterAt4096;
+                case 5: return RegisterAt5120;
+                case 6: return RegisterAt6144;
+                case 7: return RegisterAt7168;
+                case 8: return RegisterAt8192;
+                case 9: return RegisterAt9216;
+                case 10: return RegisterAt10240;
+                case 11: return RegisterAt11264;
+                case 12: return RegisterAt12288;
+                case 13: return RegisterAt13312;
+                case 14: return RegisterAt14336;
+                case 15: return RegisterAt15360;
+                case 16: return RegisterAt16384;
+                case 17: return RegisterAt17408;
+                case 18: return RegisterAt18432;
+                case 19: return RegisterAt19456;
+                case 20: return RegisterAt20480;
+                case 21: return RegisterAt21504;
+                case 22: return RegisterAt22528;
+                case 23: return RegisterAt23552;
+                case 24: return RegisterAt24576;
+                case 25: return RegisterAt25600;
+                case 26: return RegisterAt26624;
+                case 27: return RegisterAt27648;
+                case 28: return RegisterAt28672;
+                case 29: return RegisterAt29696;
+                case 30: return RegisterAt30720;
+                case 31: return RegisterAt31744;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                        "Register index must be from 0 to " + (RegisterCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest position whose offset equals the given value, or -1 when no
+        /// register field holds it.
+        /// </summary>
+        internal static int GetRegisterIndex(uint offset)
+        {
+            for (int i = 0; i < RegisterCount; i++)
+            {
+                if (GetRegisterOffset(i) == offset)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
